ControlSettings stores whatever slow and fast scale it is handed. A negative scale quietly turns every axis around, in conflict with the per-axis reverse flags, and a NaN or infinite scale leaves a setting that no sensible movement can be worked out from. Neither fails where the bad value comes in. Both scales should be refused with an argument-out-of-range error that names the offending one when they are negative, NaN or infinite, at construction and on later assignment alike, and a refused assignment should keep the previous scale. Zero and positive scales must go on working as today.

The constructor copies its arguments straight into properties, and its own comment admits that a negative, zero or NaN scale is accepted. SlowScale and FastScale are plain auto-properties, so a later assignment is just as unguarded. Nothing in this class separates a usable scale from a meaningless one.

The negative case matters most, because this record already has a way to express direction. ReverseX, ReverseY and ReverseZ say per axis whether motion is turned around. A scale below zero is a second, hidden way of saying the same thing for all axes at once, and it can disagree with the flags. The scales are probably multiplied into an input value somewhere else, so a reversed axis with a negative scale would run forwards again while the settings still claim it is reversed.

NaN and infinity are a different kind of bad. Any product with NaN is NaN, and an infinite scale gives either infinity or, with an input of zero, NaN. If such a result is later converted to an integer speed, the outcome is not something I want to depend on in code that drives an axis. The value should be stopped where it enters, since by the time it shows up in motion its source is hard to trace.

Zero I leave alone. It is finite, it does not flip direction, and it has an obvious reading: no movement at that setting. The present constructor explicitly takes it, and somebody may rely on it to switch off one of the two modes. So the rule is finite and not negative, rather than strictly positive. The task asks for that boundary too, and the comment in the constructor should keep saying that zero is allowed.

Take a construction with slowScale of -0.5 and fastScale of 2. Today SlowScale simply becomes -0.5 and the object is handed back as if all were well; an input of 10 multiplied by it would give -5. With the new check, construction ends in an ArgumentOutOfRangeException whose parameter name is slowScale and whose actual value is -0.5. With 0.5 and 2 instead, both versions give an object holding 0.5 and 2.

The second example is assignment on an existing object. Suppose FastScale holds 2 and somebody sets it to float.NaN. Today the 2 is lost and NaN takes its place. In the new form the check runs before the backing field is written, so the exception leaves the property at 2. That ordering is worth having on purpose, because a screen that edits settings can then report the bad entry and carry on with the last good value.

The test itself needs a little care. A lone comparison with zero would let NaN through, since every ordered comparison with NaN is false. Asking whether the value is below zero therefore catches -0.5 and negative infinity but neither NaN nor positive infinity. I check IsNaN and IsInfinity explicitly next to the comparison. Negative zero passes, as it compares equal to zero, and I see no reason to treat it specially.

I considered quietly repairing the value, by taking the absolute value or falling back to some default. Taking the absolute value would change the direction of motion for anyone who has been using a negative scale, without telling them, and NaN has no natural replacement at all. Any default would be a number I made up. An exception is louder, but it says which scale is wrong and leaves the decision with the code that supplied it.

Both entry points need the same rule, so it belongs in one private static helper that returns the value when it is fine. The constructor could go through the property setters, but then the error would name the property rather than the constructor argument. I prefer to call the helper there with nameof(slowScale) and nameof(fastScale), while the setters pass their own property names. That way each error speaks in terms of what the caller actually wrote. The properties have to become full ones with backing fields, but their names, types and public accessors stay, so code that reads or assigns them still compiles.

I also thought about requiring the slow scale to be no larger than the fast one. With separate setters, that would make a change of both values depend on the order of the two assignments, and perfectly good final pairs could fail halfway. It is also a question of taste rather than validity. I leave that relation out. The velocity button speeds stay unchecked as well: they are integers, so NaN and infinity cannot occur, and whether a negative speed has a meaning there would first have to be checked.

The effect on callers is limited to values that make no sense as scales. One thing remains to be checked: if scales are loaded from saved settings, a file holding a negative one would now fail at load, and that code should probably present the error decently. AngleCalibration, which the backup and settings conversion code use, is not involved. The comments that describe unchecked storage do become false and need rewording, and the exception deserves a place in the documentation of the constructor and both properties.

Tests should pin down each refused value, namely a negative number, NaN and both infinities, for each scale, through the constructor and through the setter. They should assert the parameter name, which differs between the two routes, and that a failed assignment leaves the earlier value readable. On the accepting side, 0 and an ordinary value such as 0.5 should come back unchanged. A last case with a null map would confirm that the other arguments are still taken without checks.

@@ -1,9 +1,11 @@
 
 /*
- * Defines two plain data holders: a calibration record of three ushort readings, and a
+ * Defines two data holders: a calibration record of three ushort readings, and a
  * control-settings record that bundles a device, two maps, three per-axis reverse flags, slow and
- * fast scales, and velocity-button speeds. Its ToString prints each field as a line.
+ * fast scales, and velocity-button speeds. The scales must be finite and not negative; nothing
+ * else is checked. Its ToString prints each field as a line.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Obvavia.Motion8
@@ -42,18 +44,22 @@
         /// <summary>
         /// Device cannot be changed after construction; every other field can be changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slowScale or fastScale is negative, NaN or infinite.
+        /// </exception>
         public ControlSettings(Device device, PplMap map, PplMap ppeMap, bool reverseX, bool reverseY, bool reverseZ, float slowScale, float fastScale, int velocityButtonSlowSpeed, int velocityButtonFastSpeed)
         {
-            // Values are stored as given with no checks, so a null map or a negative, zero or NaN
-            // scale is accepted.
+            // Only the two scales are checked. Everything else is stored as given, so a null map
+            // is accepted. A scale of zero is accepted too.
             Device = device;
             Map = map;
             PpeMap = ppeMap;
             ReverseX = reverseX;
             ReverseY = reverseY;
             ReverseZ = reverseZ;
-            SlowScale = slowScale;
-            FastScale = fastScale;
+            // Checked here and not through the properties, so that an error names the argument.
+            _slowScale = CheckScale(slowScale, nameof(slowScale));
+            _fastScale = CheckScale(fastScale, nameof(fastScale));
             VelocityButtonSlowSpeed = velocityButtonSlowSpeed;
             VelocityButtonFastSpeed = velocityButtonFastSpeed;
         }
@@ -70,9 +76,35 @@
 
         public bool ReverseZ { get; set; }
 
-        public float SlowScale { get; set; }
+        private float _slowScale;
 
-        public float FastScale { get; set; }
+        /// <summary>
+        /// Finite and not negative. Direction is set by the reverse flags, never by the sign of a
+        /// scale. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float SlowScale
+        {
+            get { return _slowScale; }
+            set { _slowScale = CheckScale(value, nameof(SlowScale)); }
+        }
+
+        private float _fastScale;
+
+        /// <summary>
+        /// Same rules as SlowScale. It is not compared with SlowScale, so the two can be set in
+        /// any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float FastScale
+        {
+            get { return _fastScale; }
+            set { _fastScale = CheckScale(value, nameof(FastScale)); }
+        }
 
         public int VelocityButtonSlowSpeed { get; set; }
 
@@ -101,5 +133,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the scale unchanged if it is usable, and throws otherwise.
+        /// </summary>
+        private static float CheckScale(float scale, string name)
+        {
+            // NaN compares false with everything, so "scale < 0" alone would let it through.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "Scale must be finite and not negative.");
+            }
+
+            return scale;
+        }
     }
 }
